Pinching a scalable scroll layer has no limits: repeated pinches can shrink it to almost nothing or blow it up indefinitely. Let scenes set a smallest and a largest pinch scale through minScale and maxScale, with layers that set neither behaving as today.

Each frame of a pinch multiplies SCALE by the ratio of the current finger distance to the previous one, and whenever the value changes it goes straight into scrollLayer.localScale. Nothing bounds the product, so the ratios compound over frames and gestures. A few inward pinches leave a layer too small to use, and outward ones enlarge it without end. The arithmetic exists twice, once for each touch input type, so both copies need the same treatment.

I want two public floats beside SCALE, so they can be set per layer just as SCALE can. Zero means no limit on that side, and both default to zero, so FriendsScroll and RankingScroll, which derive from this class, keep their present pinch behaviour until someone sets a value. A plain Mathf.Clamp against the two fields would not work with those defaults, because it would force every scale to 0. Checking each side separately also allows a maximum without a minimum. One small helper holds the rule, so the two input paths cannot drift apart on it.

The limit belongs on the product, before the comparison with oldScale. Take maxScale 2, SCALE 1.8 and fingers going from 160 to 200 apart. The ratio is 1.25, so today SCALE becomes 2.25; with the limit it becomes 2. If the next frame has the same ratio, SCALE stays 2, equals oldScale, and the layer is not resized again. Because the stored value itself is limited, closing the fingers shrinks the layer at once, with no hidden excess to undo first. At the other end, with minScale 0.5, SCALE 0.6 and a ratio of 0.5, today's result is 0.3 and the new one is 0.5.

Two edge cases remain. A SCALE that begins outside the limits jumps to the nearer one on the first pinch that changes the finger distance, and this includes a SCALE left at 0 when minScale is set. If minScale is set above maxScale, the minimum wins, since it is applied last. Tests should pin down both limits in both input paths, one limit set alone, and unchanged products when both are zero.

@@ -46,9 +46,22 @@
 
     Vector3 startScrolLayerPosition;
     /// <summary>
-    /// Current pinch scale, multiplied by each frame's finger-distance ratio.
+    /// Current pinch scale, multiplied by each frame's finger-distance ratio and kept within
+    /// minScale and maxScale.
     /// </summary>
     public float SCALE;
+    /// <summary>
+    /// Limits for SCALE while pinching; 0 leaves that side unlimited.
+    /// </summary>
+    public float minScale = 0;
+    public float maxScale = 0;
+
+    float LimitScale(float scale)
+    {
+        if (maxScale > 0 && scale > maxScale) scale = maxScale;
+        if (minScale > 0 && scale < minScale) scale = minScale;
+        return scale;
+    }
     #endregion
 
     #region paging
@@ -224,7 +237,7 @@
             // and the bounds are recomputed.
             float delta = distance/oldDistance;
             float oldScale = SCALE;
-            SCALE *= delta;
+            SCALE = LimitScale(SCALE * delta);
             if (SCALE != oldScale)
             {
                 scrollLayer.localScale = new Vector3(SCALE, SCALE, SCALE);
@@ -263,7 +276,7 @@
 		{
 			float delta = distance/oldDistance;
 			float oldScale = SCALE;
-			SCALE *= delta;
+			SCALE = LimitScale(SCALE * delta);
 			if (SCALE != oldScale)
 			{
 				scrollLayer.localScale = new Vector3(SCALE, SCALE, SCALE);
